A button set to run a program is recognised only by its saved title matching the current language's text. If the title was saved in another language, the editing panel opens it as a URL. Full paths to .exe files should open as programs whatever the title; everything else should open as today.

For codes starting with "06" but not "062" the panel has two modes, run a program or open a URL, and the choice rests on one comparison: macro_title against the text that LanguageString gives for "button_run_program". That text is localized, so it depends on the interface language at the moment of the click, while the title was probably stored in whatever language was active when the button was set up. Once the two differ, a program assignment fails the comparison, and its path goes to the URL side with the program controls left unselected.

The stored message is a better second witness, because it holds the target itself and does not change with the language. I keep the title comparison first, so every assignment recognised today is still recognised the same way, and consult the message only when the title does not match. Comparing against the text of every language would need the whole set of translations here, and rewriting saved titles would touch stored settings, so I avoid both.

The rule for the message has to be narrow, since a wrong guess would move a real URL to the program side. I accept only an absolute local or network path ending in .exe, ignoring case and surrounding spaces. With a title from another language, C:\Tools\app.exe lands on the URL side under the present comparison and opens as a program under the new one. https://example.com/setup.exe also ends in .exe but is not a file path, so it stays a URL. An address typed with an explicit file: prefix stays a URL too, because that form is a deliberate address.

Some cases remain as they are: a bare name such as notepad, a script, or a path followed by arguments still depends on the title. One result does change beyond the language case: a bare .exe path entered as a URL now opens as a program, which seems the more honest reading of it. A null or empty message does not parse as an absolute address, so it falls through safely. A test should pin down the foreign title with a local path, the web address ending in .exe, the file: form and the empty message.

@@ -18,6 +18,20 @@
 {
     public partial class PageButton : Page
     {
+        // True for a full local or network path to an .exe file. Web addresses and anything written
+        // with an explicit "file:" prefix count as URLs.
+        private static bool LooksLikeProgramPath(string message)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(message, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return false;
+            }
+            string path = message.Trim();
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The previous selection is captured before button_select is overwritten, so
@@ -164,10 +178,12 @@
                 else if (macro_code.StartsWith("06"))
                 {
                     Tab_Default.SelectedIndex = 2;
-                    // The saved title alone separates the run-program case from the URL case, and
-                    // the matching text box receives the stored message while the other is cleared
+                    // The saved title separates the run-program case from the URL case. It may have
+                    // been saved in another language, so a program path in the message counts too.
+                    // The matching text box receives the stored message while the other is cleared
                     // and disabled.
-                    if (macro_title == ML9Driver.Universal.LanguageString("button_run_program"))
+                    if (macro_title == ML9Driver.Universal.LanguageString("button_run_program")
+                        || LooksLikeProgramPath(macro_message))
                     {
                         radio_cmd.IsChecked = true;
                         text_exe.IsEnabled = true;
